The formation list only reflects what the player owned when the grid first started. When the list is refreshed after a formation change, a formation acquired in the meantime never gets a row. A formation whose count has dropped to zero keeps its old row, often with a working use button. The refresh also locates rows by a scene-wide name search. That search skips inactive rows and can match unrelated objects that happen to share the name. A refresh should bring the list fully in line with current ownership, using the same rules as the initial build.

Today the grid builds its rows exactly once, in InitItem, which Start calls. For each of the twenty shop ids it looks up the shop entry. It skips the entry when Product_get_count for its iItem_index is 0. Otherwise it instantiates the item prefab, parents it, names it after the shop id, sets the icon, subscribes kFormation.onClick_item_use to the use button and applies the three-state visibility rule. At the end it calls Reposition on the UIGrid once.

Reset_item is what Formation calls after the player picks a formation. It takes the grid from the clicked row's parent and calls grid.Reset_item(). Reset_item loops over the same ids with the same zero-count skip and finds each row with GameObject.Find on the id string. If that returns null it does nothing. If it finds a row, it repeats the visibility rule.

That leaves two gaps that follow directly from the loop. First, when a product goes from 0 to a positive count after Start, Reset_item gets past the skip, GameObject.Find returns null and nothing is created. The player owns the formation but cannot see it until the screen is rebuilt. Second, when a count falls to 0, the skip means the row is never touched again. It keeps whatever it showed last, which for a non-selected formation is an active use button. The existing comment in Reset_item even admits this.

There is a third, smaller weakness in the lookup itself. GameObject.Find searches the whole scene and only returns active objects. A row that has been deactivated is invisible to it, and any other active object that happens to be named, say, "440003" would be picked up instead of the row.

Rather than bolt row creation onto Reset_item as a second copy of the building code, I want one pass that does both jobs. InitItem becomes that pass: for each id it looks for an existing row among this grid's own children with this.transform.Find, which also returns inactive children. If the count is 0 and a row exists, the row goes. If the count is positive and no row exists, one is built as today. In every case with a positive count, the existing visibility block runs on the row. Reset_item then simply calls InitItem. This keeps the zero-count rule, the naming, and the three-state rule in one place, and it removes the duplicated visibility block from Reset_item instead of adding a third copy.

Running the building code on a row that already exists needs care in one spot. The onClick subscription uses +=, so a second pass would subscribe onClick_item_use again and a single click would then run the handler twice. The icon lookup through GetResourceImage is also pointless work on a row that already has its texture. Both therefore go under a bNew flag, which is true only when no row was found. Setting parent, localScale and name again on an existing row is harmless: parent and name get the values they already have, and the scale is set back to 1 as at creation. I leave those lines unguarded to keep the structure of the loop.

Removal has a timing subtlety. Destroy only takes effect at the end of the frame, so a destroyed row would still be a child of the grid when Reposition runs a few lines later, leaving a gap in the layout. Setting row.parent to null before Destroy takes it out of the grid immediately. The same deferral is what makes removal safe when Reset_item runs from inside a row's own click handler. Formation has already used the row and its parent before calling Reset_item, and the object is not gone until the frame ends.

Reposition now needs a condition. A plain Reset_item that only swaps which formation is in use should not re-lay the whole grid, so a bChanged flag is set when a row is created or destroyed, and Reposition runs only then. At Start every created row sets the flag, so the first layout still happens whenever there is anything to lay out. With no owned formations at all there are no children and skipping the call loses nothing.

Two examples make the difference concrete. Suppose the player owns the products behind 440000 and 440001, with 440000 in use, and then acquires the product behind 440003 and changes formation so that Reset_item runs. Today 440003's count is positive, GameObject.Find("440003") returns null, and the list still shows two rows. With the new pass, this.transform.Find finds nothing, bNew is true, a row named "440003" is instantiated with its icon and one click subscription, its button is shown, and Reposition lays out three rows. In the second case, the count for 440001's product falls to 0. Today its row is skipped and keeps showing an active use button. Now the row is detached and destroyed, bChanged is set, and the grid re-lays one row.

A new row is appended as the last child of the grid. Whether it shows up in shop-id order probably depends on the UIGrid's sort setting. The names are all six-digit ids, so a name sort would put it in place. With no sort, it lands at the end until the screen is rebuilt. I accept that rather than reorder children by hand. The formation that is in use but has a count of 0 stays without a row, exactly as InitItem already treats it at Start.

Comments have to follow the behaviour. The file header says Reset_item only reapplies the visibility rule to existing rows, and the naming comment says rows are found with GameObject.Find. The Reposition comment says it is called once. All three become wrong and need rewording, and InitItem gets a short note that it is run again. Reset_item keeps its name and public signature, so Formation's call compiles and works as before.

A test should pin down four things. Two Reset_item calls with unchanged counts create no new children, skip Reposition, and leave each use button with a single subscription, so one click runs onClick_item_use once. Raising a count from 0 and calling Reset_item adds exactly one child named after the shop id. Dropping a count to 0 and calling Reset_item lowers the grid's child count at once, before the frame ends. The in-use row still shows only use_sprite after any of these.

@@ -2,8 +2,9 @@
  * Builds the scrollable list of owned formations from twenty fixed shop ids when the grid starts.
  * Each owned entry becomes a row named after its shop id. The row gets its icon and a use button
  * wired to kFormation.onClick_item_use, and shows either that button or an in-use sprite.
- * Reset_item applies the same visibility rule again to rows that already exist, so Formation can
- * call it after the formation changes. GetChildObj looks up parts of a row by name, including
+ * Reset_item runs the same pass again, so Formation can call it after the formation changes: a
+ * newly owned formation gets its row, a row whose count has fallen to zero is removed, and the
+ * visibility rule is applied to the rest. GetChildObj looks up parts of a row by name, including
  * inactive ones.
  */
 using UnityEngine;
@@ -31,33 +32,52 @@
         InitItem();
 	}
 
+    // Run at start and again from Reset_item; each pass brings the rows in line with the counts.
     void InitItem()
     {        
+        bool bChanged = false;
         for (int i = 0; i < index.Length; i++)
         {
             TableInfo_shop info = CGame.Instance.kTable.GetTableInfo_shop(index[i]);
-            // Products with a zero count get no row at all, so the list only shows formations the
-            // player holds.
-            if (CGame.Instance.kDef.kMyInfo.Product_get_count(info.iItem_index) == 0) continue;
+            // Rows are looked up among this grid's own children, which finds inactive rows too.
+            Transform row = this.transform.Find((index[i]).ToString());
+            // Products with a zero count get no row, so the list only shows formations the player
+            // holds; a row left from an earlier pass is detached first, since Destroy is deferred
+            // to the end of the frame and Reposition would still lay it out.
+            if (CGame.Instance.kDef.kMyInfo.Product_get_count(info.iItem_index) == 0)
+            {
+                if (row != null)
+                {
+                    row.parent = null;
+                    Destroy(row.gameObject);
+                    bChanged = true;
+                }
+                continue;
+            }
 
-            GameObject obj = (GameObject)Instantiate(item, new Vector3(0, 0, 0), Quaternion.identity);
+            bool bNew = (row == null);
+            GameObject obj = bNew ? (GameObject)Instantiate(item, new Vector3(0, 0, 0), Quaternion.identity) : row.gameObject;
             if (obj != null)
             {
                 obj.transform.parent = this.transform;
                 obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
                 // The row name is the shop id as text; Formation parses it back on click and
-                // Reset_item finds the row with GameObject.Find, which only finds active objects.
+                // later passes find the row by it.
                 obj.transform.name = (index[i]).ToString();
 
-                UITexture image_texture = GetChildObj(obj, "image_texture").GetComponent<UITexture>();
-                string strPath = "Texture/" + info.sIcon;
-                Texture2D tex = CGame.Instance.GetResourceImage(strPath);
-                image_texture.mainTexture = tex;
-
                 UIButton item_use_button = GetChildObj(obj, "use_button").GetComponent<UIButton>();
-                // Every row's button calls the same handler, which tells rows apart only by the
-                // row name set above.
-                UIEventListener.Get(item_use_button.gameObject).onClick += kFormation.onClick_item_use;
+                // Icon and handler are set on a new row only, so a later pass does not subscribe
+                // twice; every row's button calls the same handler, which tells rows apart only
+                // by the row name set above.
+                if (bNew)
+                {
+                    UITexture image_texture = GetChildObj(obj, "image_texture").GetComponent<UITexture>();
+                    string strPath = "Texture/" + info.sIcon;
+                    Texture2D tex = CGame.Instance.GetResourceImage(strPath);
+                    image_texture.mainTexture = tex;
+                    UIEventListener.Get(item_use_button.gameObject).onClick += kFormation.onClick_item_use;
+                    bChanged = true;
+                }
 
                 UISprite use_sprite = GetChildObj(obj, "use_sprite").GetComponent<UISprite>();
 
@@ -84,45 +104,19 @@
             }
         }
 
-        // Called once, after all rows are parented, so the grid lays them out in a single pass.
-        GetComponent<UIGrid>().Reposition();
+        // Called once per pass, after all rows are parented, and only when rows were added or
+        // removed, so the grid lays them out in a single pass.
+        if (bChanged)
+        {
+            GetComponent<UIGrid>().Reposition();
+        }
     }
 
     public void Reset_item()
     {
-        for (int i = 0; i < index.Length; i++)
-        {
-            TableInfo_shop info = CGame.Instance.kTable.GetTableInfo_shop(index[i]);
-            // Uses the same skip as InitItem, so a product whose count has fallen to zero keeps
-            // whatever state its row last had.
-            if (CGame.Instance.kDef.kMyInfo.Product_get_count(info.iItem_index) == 0) continue;
-
-            GameObject obj = GameObject.Find((index[i]).ToString());
-            if (obj != null)
-            {
-                UIButton item_use_button = GetChildObj(obj, "use_button").GetComponent<UIButton>();
-                UISprite use_sprite = GetChildObj(obj, "use_sprite").GetComponent<UISprite>();
-                
-                if (CGame.Instance.kDef.kMyInfo.use_formation == info.iItem_index)
-                {
-                    item_use_button.gameObject.SetActive(false);
-                    use_sprite.gameObject.SetActive(true);
-                }
-                else
-                {
-                    if (CGame.Instance.kDef.kMyInfo.Product_get_count(info.iItem_index) > 0)
-                    {
-                        item_use_button.gameObject.SetActive(true);
-                        use_sprite.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        item_use_button.gameObject.SetActive(false);
-                        use_sprite.gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
+        // The same pass as Start: adds rows for newly owned formations, removes rows whose count
+        // has fallen to zero and applies the visibility rule to the rest.
+        InitItem();
     }
 
     GameObject GetChildObj(GameObject source, string strName)
